The watch-and-earn tutorial decides whether it may run only once, before its delayed steps. If the feature or reward videos get switched off meanwhile, the player still sees it and it is marked done. It should instead return the dashboard to idle, finish, and stay incomplete.

Execute reads the watchAndEarn FTUE state, the feature flag, AdsEnabled and RewardVideoEnabled once, then starts the coroutine. That coroutine waits at least half a second before calling ShowNotification, and nothing there looks at those four values again. The damage lies in what follows: the close callback calls CompleteFTUE("watchAndEarn"), and a completed FTUE is exactly what stops Execute from starting the tutorial. A player whose reward videos go away during the wait is taught a feature they cannot use, and then does not get the tutorial once it comes back.

I want the same four conditions to hold at the moment the notification is about to appear. Copying the expression into the coroutine would let the two versions drift apart, so I move it into one private method that both places call. The flag has to be read again inside that method, since a value saved from Execute would only repeat the old answer. I check right before ShowNotification and not earlier, because that leaves no wait between the check and the step that leads to the FTUE being marked complete. The price is that the dashboard may already have moved by then, so the abandoned path must fire returnFromBonusTheaterTrigger, the same trigger the close callback uses.

Take an incomplete FTUE with the flag, AdsEnabled and RewardVideoEnabled all true at Execute, and RewardVideoEnabled turning false during the wait. Today the notification opens anyway, and closing it completes the FTUE. With the check in place the dashboard goes back, Complete is called and the FTUE stays incomplete. If all the values hold, the second check passes and the notification opens as it does now. If RewardVideoEnabled is false from the start, Execute still goes straight to Complete.

Calling Complete on the abandoned path matters because OrchestrationInitializer creates this as an orchestration task, and later steps probably wait for it. A test should flip each condition between Execute and the notification, then assert that no notification is shown, CompleteFTUE is not called, the return trigger is set and the task completes once. A change that arrives after the notification is open is deliberately left alone, since the player is already reading it.

@@ -38,13 +38,9 @@
         {
             base.Execute();
             
-            bool isWatchAndEarnEnabled = false;
-            _featureConfig.TryGetConfigValueAsBool(featureKey, out isWatchAndEarnEnabled);
-
             // All four conditions must hold; if any one fails, the task skips straight to
             // Complete.
-            if (!_user.IsFTUEComplete("watchAndEarn") && isWatchAndEarnEnabled && _adsService.AdsDataModel.AdsEnabled
-                && _adsService.AdsDataModel.RewardVideoEnabled)
+            if (IsTutorialAvailable())
             {
                 _coroutineProxy.StartCoroutine(StartFTUE());
             }
@@ -52,6 +48,15 @@
             {
                 Complete();
             }
+        }
+
+        private bool IsTutorialAvailable()
+        {
+            bool isWatchAndEarnEnabled = false;
+            _featureConfig.TryGetConfigValueAsBool(featureKey, out isWatchAndEarnEnabled);
+
+            return !_user.IsFTUEComplete("watchAndEarn") && isWatchAndEarnEnabled
+                && _adsService.AdsDataModel.AdsEnabled && _adsService.AdsDataModel.RewardVideoEnabled;
         }
 
         private IEnumerator StartFTUE()
@@ -69,6 +74,15 @@
             
             yield return new WaitForSeconds(0.5f);
             
+            // The conditions may have changed during the waits. Leave the FTUE incomplete then, so
+            // it can still be shown later.
+            if (!IsTutorialAvailable())
+            {
+                _dashboardAnimator.SetTrigger(returnFromBonusTheaterTrigger);
+                Complete();
+                yield break;
+            }
+
             _notificationsService.ShowNotification(bonusTheaterFTUE, HostNotificationType.FTUE, "watchAndEarn", () =>
             {
                 _user.CompleteFTUE("watchAndEarn");
